The effects tests only ever exercise one direction of each side-dependent behaviour. Missiles are only fired by P1 at P2, so nothing shows that P2's missiles take P2's hit tag, aim at P1, ignore P2's own body and knock down P1 rather than the shooter. The camera override is only ever owned by P2, so the mirrored shots are checked but P1's unmirrored ones never are. I want both sides covered, with the shared setup written once instead of being copied into every case. The existing P1 volley should also check both of its missiles, not just the first.

Today the homing missile test builds two fighters and readies P1 inline. It puts fresh particle and clip objects on the first effect of P1's EffectsController, loads "Homing Missile" into P1's launcher and adds two FireHoming events, 0.1 s apart, to P1's TellAttack clip. Then it plays the volley and checks the first missile. It asserts `first.tag` is "P1Strong", sees it close to P2's LaserTarget, checks that P1's own collider is ignored, and sees the hit land on P2 with a single effect, a single audio source and a Fall animation. Only `first` is checked for being disabled and pooled afterwards. The second missile's tag, its target and its trip to the pool go unchecked, although the comment above the hit loop says "each missile is then disabled and parented under the pool".

The side logic in this area is symmetric by design. Fighter sets the ToggleObject hit tag and the HitReaction hit tag from the side string. The missile tag "P1Strong" is probably built from the shooter's side. With only P1 ever shooting, a hard-coded "P1" anywhere in the missile or launcher path would still pass every test. The same applies to "the shooter's own collider is ignored". The test only sends P1's collider to a P1 missile. It never checks that a P2 missile ignores P2, or that the shooter does not fall.

The camera override test has the same blind spot in the other direction. It attaches CameraOverride to an inactive "P2" object, gives it two cameras turned 30 degrees, adds a SmoothFollow2D at offset (1, 2, 0) to camera 0, and activates P2. It then asserts the mirrored values: camera 1 at 330 and the follow offset at -1. It never builds the override on P1, so nothing shows that mirroring depends on the side rather than being applied always. A bug that mirrors every owner would pass.

So the work is to add a P2-shoots-P1 missile case and a P1-owned override case. The obvious approach is to copy the existing setup into the new tests. The missile setup is about a dozen lines and the camera scene about twenty. Copying them would leave two copies of the same arrangement, each needing the same fix when one changes. Both setups already take the side as their only real variable. I'd rather pull each into a helper next to the existing Fighter, Playing and Backdrop helpers, which already follow this pattern.

For missiles the helper is Arm. It takes a fighter and readies its volley: fresh effect particle and clip, fresh launcher clip, the missile name, and the two events. It returns the launcher, because the test needs its audioClip for the Playing count. The test fetches the EffectsController itself, as before. The opponent's BoxCollider and LaserTarget stay in the test, because which body is the target is exactly what differs between the two cases. The existing test keeps its "A volley of two from an animation event" comment on the call. The timing note about 0.1 s events and RunSeconds(0.25f) moves into Arm's summary.

For cameras the helper is Rig. It takes a side and hands back the CameraOverride, with the main camera, the SpecialAttack and the camera array as out parameters. One ordering detail matters. The original test reads CameraController.Manager right after creating the main camera and before any other object exists. Manager probably creates the controller lazily and may pick its camera at that moment. To avoid changing what it sees, Rig touches Manager at that same point, inside an Assert.NotNull. The test then reads the same Manager again for its later SelectedCamera check. P1 and P2 are still created in that order. Each is passed an explicit active flag, false only for the owner, which stays inactive until its cameras are in place, as before. Both Blank calls now pass the fourth argument, which the original already used for P2. The existing camera test keeps every assertion. Only its setup shrinks to the Rig call plus `cc` and `follow`, and `follow` is read back with GetComponent from camera 0.

The new missile test mirrors the P1 one. P2 is armed and P1 gets the added BoxCollider and supplies the LaserTarget. Each missile should be tagged "P2Strong" where the P1 test expects "P1Strong", and should have P1's LaserTarget as its `target`. The steering check stays: P2 starts at x = 2 and P1 at x = -2, so the missile has to cover the same gap heading towards -x. A trigger from P2's own collider must leave the missile active, keep the effect off, and must not make P2 fall. Both hits on P1's body must start P2's effect once, at P1's LaserTarget, with one audio source. They must make P1 fall but not P2, and leave both missiles disabled under Pool.Manager.

The existing P1 test gets the same sharper checks. The single `first.tag` assertion becomes a loop over both missiles, asserting "P1Strong" and `Assert.Same(aim, m.target)` on each. This covers first as before and adds the second. The pool checks after the hit also become a loop over both missiles, which makes the existing comment actually tested. A check that P1 itself is not playing Fall joins them. No assertion is dropped; each is widened to include the second missile or the shooter.

The new camera test owns the override on P1 and expects the values the P2 test would see without mirroring. Camera 1 stays at 30 degrees where P2 reads 330. The follow offset x stays at 1 where P2 reads -1. After OverrideCamera(0) and BlurBG, the main camera is disabled, camera 0 is active and camera 1 is not. After 1.5 s, background 0 is at 1 and background 1 at 0, the reverse of the P2 case, which overrides camera 1. Camera 0 also sits within 0.01 of (1, 2, 0), where the P2 test expects (-1, 2, 0) for an owner at the origin. Closing gives the main camera back as SelectedCamera, and background 0 fades out within 1.2 s, the same wait the existing test uses.

The 1.5 s wait for the fade-in is longer than the 1.2 s the existing test allows. A tween that has finished should stay at 1, so the extra time only lets the follow settle within the same span the P2 test gives camera 0. Camera 0 starts at its owner's position, the origin, in both cases. The distance it has to travel to (1, 2, 0) is the same as to (-1, 2, 0), so the timing that works for P2 should work here.

There is an edge case in the P2 missile test. `p2.GetComponentInChildren<BoxCollider>()` must find P2's own prefab collider, not the one the test adds. Here the added collider goes on P1, so P2's lookup finds only its own, exactly as P1's lookup does in the original test, where the added collider sits on P2. The shooter's effect is read from P2's EffectsController because Arm replaced that controller's particle. In the original the effect that plays on a hit is the shooter's, P1's, so in the mirrored case it should be P2's.

The file header describes the tests' scope and names the helpers. Its claim that the missile test follows one missile from launch into the pool and back no longer fits two missile tests. It also says nothing of Arm or Rig, so I reword it to mention both sides and the two new helpers. No public names change. Fighter, Playing and Backdrop keep their signatures, and the existing test methods keep their names.

@@ -1,10 +1,12 @@
 /*
  * Tests three effect systems, each built directly in a fresh world and advanced with Host frames:
  * homing missiles fired from animation events, a model viewer spun by dragging, and a camera
- * override that swaps cameras and tweens backdrops. The missile test follows one missile from
- * launch, through steering and a hit, into the pool and back out on the next volley. Fighter
- * builds fighters whose hit tags point at the other side, so a hit lands only on the opponent.
- * Playing counts the audio manager's sources that are playing a given clip.
+ * override that swaps cameras and tweens backdrops. The missile tests follow missiles from
+ * launch, through steering and a hit, into the pool, once for each side, and P1's volley back
+ * out of the pool on the next shot. Fighter builds fighters whose hit tags point at the other
+ * side, so a hit lands only on the opponent; Arm gives a fighter a volley of two. Rig builds the
+ * camera override scene for either side. Playing counts the audio manager's sources that are
+ * playing a given clip.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,25 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Readies a fighter's volley. Fresh particle and clip objects on its first effect and its
+	/// launcher let a test read isPlaying, the hit position and the audio count after an impact.
+	/// The two FireHoming events are 0.1 s apart, so RunSeconds(0.25f) after PlayGroup covers both.
+	/// </summary>
+	static MissileLauncher Arm(GameObject f)
+	{
+		EffectsController fx = f.GetComponent<EffectsController>();
+		fx.effect[0].particle = new GameObject("Hit FX").AddComponent<ParticleSystem>();
+		fx.effect[0].audioClip = new AudioClip { length = 1f };
+		MissileLauncher launcher = f.GetComponentInChildren<MissileLauncher>();
+		launcher.missile = "Homing Missile";
+		launcher.audioClip = new AudioClip { length = 1f };
+		AnimationClip clip = f.animation.GetClip("TellAttack");
+		clip.AddEvent(new AnimationEvent { time = 0.1f, functionName = "FireHoming" });
+		clip.AddEvent(new AnimationEvent { time = 0.2f, functionName = "FireHoming" });
+		return launcher;
+	}
+
 	[Fact]
 	public void HomingMissilesSteerHitTheOpponentAndGoBackToThePool()
 	{
@@ -44,20 +65,9 @@
 		// The collider of the opponent's body, which the physics engine hands to the missile's trigger.
 		BoxCollider body = p2.AddComponent<BoxCollider>();
 		Transform aim = p2.transform.FindChild("LaserTarget");
+		// A volley of two from an animation event.
+		MissileLauncher launcher = Arm(p1);
 		EffectsController fx = p1.GetComponent<EffectsController>();
-		// Fresh particle and clip objects let the test read isPlaying, the hit position and the
-		// audio count after an impact.
-		fx.effect[0].particle = new GameObject("Hit FX").AddComponent<ParticleSystem>();
-		fx.effect[0].audioClip = new AudioClip { length = 1f };
-		MissileLauncher launcher = p1.GetComponentInChildren<MissileLauncher>();
-		launcher.missile = "Homing Missile";
-		launcher.audioClip = new AudioClip { length = 1f };
-		// A volley of two from an animation event.
-		AnimationClip clip = p1.animation.GetClip("TellAttack");
-		// The two events are 0.1 s apart, so RunSeconds(0.25f) after PlayGroup covers both shots
-		// of the volley.
-		clip.AddEvent(new AnimationEvent { time = 0.1f, functionName = "FireHoming" });
-		clip.AddEvent(new AnimationEvent { time = 0.2f, functionName = "FireHoming" });
 		Host.Frame();
 
 		p1.GetComponent<AnimationController>().PlayGroup(AnimGroup.TellAttack);
@@ -67,7 +77,12 @@
 		// Two missiles were fired but the launch clip plays on one source only.
 		Assert.Equal(1, Playing(launcher.audioClip));
 		HomingMissile first = missiles[0];
-		Assert.Equal("P1Strong", first.tag);
+		// Both missiles of the volley carry P1's strong hit tag and aim at P2's LaserTarget.
+		foreach (HomingMissile m in missiles)
+		{
+			Assert.Equal("P1Strong", m.tag);
+			Assert.Same(aim, m.target);
+		}
 		// The start distance is taken before steering; combined with the 1.5 check below it shows
 		// the missile closed from more than 3 units away within 2 seconds.
 		float from = Vector3.Distance(first.transform.position, aim.position);
@@ -88,8 +103,13 @@
 		Assert.Equal(aim.position, fx.effect[0].particle.transform.position);
 		Assert.Equal(1, Playing(fx.effect[0].audioClip));
 		Assert.True(p2.animation.IsPlaying("Fall"));
-		Assert.False(first.gameObject.activeSelf);
-		Assert.Same(Pool.Manager.transform, first.transform.parent);
+		// The shooter does not fall from its own hit.
+		Assert.False(p1.animation.IsPlaying("Fall"));
+		foreach (HomingMissile m in missiles)
+		{
+			Assert.False(m.gameObject.activeSelf);
+			Assert.Same(Pool.Manager.transform, m.transform.parent);
+		}
 
 		// The next volley takes the pooled missiles, aimed afresh.
 		p1.GetComponent<AnimationController>().PlayGroup(AnimGroup.TellAttack);
@@ -103,6 +123,55 @@
 	}
 
 	[Fact]
+	public void P2sHomingMissilesCarryItsTagAndHitOnlyP1()
+	{
+		World.Fresh();
+		GameObject p1 = Fighter("USA Mech", "P1", -2f);
+		GameObject p2 = Fighter("Russia Mech", "P2", 2f);
+		// This time P1's body is the collider the physics engine hands to the missiles' trigger.
+		BoxCollider body = p1.AddComponent<BoxCollider>();
+		Transform aim = p1.transform.FindChild("LaserTarget");
+		MissileLauncher launcher = Arm(p2);
+		EffectsController fx = p2.GetComponent<EffectsController>();
+		Host.Frame();
+
+		p2.GetComponent<AnimationController>().PlayGroup(AnimGroup.TellAttack);
+		Host.RunSeconds(0.25f);
+		HomingMissile[] missiles = (HomingMissile[])Object.FindObjectsOfType(typeof(HomingMissile));
+		Assert.Equal(2, missiles.Length);
+		Assert.Equal(1, Playing(launcher.audioClip));
+		// The tag and the target follow the shooter's side.
+		foreach (HomingMissile m in missiles)
+		{
+			Assert.Equal("P2Strong", m.tag);
+			Assert.Same(aim, m.target);
+		}
+		HomingMissile first = missiles[0];
+		// P2 fires towards -x, so the missile closes the same gap the other way.
+		float from = Vector3.Distance(first.transform.position, aim.position);
+		Assert.True(Host.RunUntil(() => Vector3.Distance(first.transform.position, aim.position) < 1.5f, 2f));
+		Assert.True(from > 3f);
+
+		// P2's own collider is ignored: the missile stays active and P2 does not fall.
+		first.SendMessage("OnTriggerEnter", p2.GetComponentInChildren<BoxCollider>(), SendMessageOptions.RequireReceiver);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.False(fx.effect[0].particle.isPlaying);
+		Assert.False(p2.animation.IsPlaying("Fall"));
+
+		foreach (HomingMissile m in missiles) m.SendMessage("OnTriggerEnter", body, SendMessageOptions.RequireReceiver);
+		Assert.True(fx.effect[0].particle.isPlaying);
+		Assert.Equal(aim.position, fx.effect[0].particle.transform.position);
+		Assert.Equal(1, Playing(fx.effect[0].audioClip));
+		Assert.True(p1.animation.IsPlaying("Fall"));
+		Assert.False(p2.animation.IsPlaying("Fall"));
+		foreach (HomingMissile m in missiles)
+		{
+			Assert.False(m.gameObject.activeSelf);
+			Assert.Same(Pool.Manager.transform, m.transform.parent);
+		}
+	}
+
+	[Fact]
 	public void AModelSpinsWithTheDragKeepsItsMomentumAndTauntsOnATap()
 	{
 		World.Fresh();
@@ -158,30 +227,49 @@
 		return t;
 	}
 
-	[Fact]
-	public void AnOverrideCameraShowsItsBackdropAndGivesBackTheSelectedCamera()
-	{
-		World.Fresh();
-		Camera main = Scenes.Blank("Main Camera", null, "MainCamera").AddComponent<Camera>();
+	/// <summary>
+	/// Builds the override scene for one side: a main camera that can shake, the special-attack
+	/// backdrops, the P1 and P2 objects and, on the given side, a CameraOverride with two cameras
+	/// turned 30 degrees, camera 0 following its owner at offset (1, 2, 0). The owner stays
+	/// inactive until its cameras are in place.
+	/// </summary>
+	static CameraOverride Rig(string side, out Camera main, out SpecialAttack special, out Camera[] cams)
+	{
+		main = Scenes.Blank("Main Camera", null, "MainCamera").AddComponent<Camera>();
 		main.gameObject.AddComponent<CameraShake>();
-		CameraController cc = CameraController.Manager;
-		SpecialAttack special = Scenes.Add<SpecialAttack>("Special");
+		// The camera controller comes up once the main camera exists.
+		Assert.NotNull(CameraController.Manager);
+		special = Scenes.Add<SpecialAttack>("Special");
 		special.background = new UITweener[] { Backdrop("BG 0"), Backdrop("BG 1") };
 		special.blurImage = Backdrop("Blur");
-		Scenes.Blank("P1", null, "P1");
-		GameObject p2 = Scenes.Blank("P2", null, "P2", false);
-		CameraOverride over = p2.AddComponent<CameraOverride>();
-		Camera[] cams = new Camera[2];
+		GameObject p1 = Scenes.Blank("P1", null, "P1", side != "P1");
+		GameObject p2 = Scenes.Blank("P2", null, "P2", side != "P2");
+		GameObject owner = side == "P1" ? p1 : p2;
+		CameraOverride over = owner.AddComponent<CameraOverride>();
+		cams = new Camera[2];
 		for (int i = 0; i < 2; i++)
 		{
-			cams[i] = Scenes.Blank("Override " + i, p2, null, false).AddComponent<Camera>();
+			cams[i] = Scenes.Blank("Override " + i, owner, null, false).AddComponent<Camera>();
 			cams[i].transform.localEulerAngles = new Vector3(0f, 30f, 0f);
 		}
 		SmoothFollow2D follow = cams[0].gameObject.AddComponent<SmoothFollow2D>();
-		follow.target = p2.transform;
+		follow.target = owner.transform;
 		follow.offset = new Vector3(1f, 2f, 0f);
 		over.cameraOverrides = cams;
-		p2.SetActive(true);
+		owner.SetActive(true);
+		return over;
+	}
+
+	[Fact]
+	public void AnOverrideCameraShowsItsBackdropAndGivesBackTheSelectedCamera()
+	{
+		World.Fresh();
+		Camera main;
+		SpecialAttack special;
+		Camera[] cams;
+		CameraOverride over = Rig("P2", out main, out special, out cams);
+		CameraController cc = CameraController.Manager;
+		SmoothFollow2D follow = cams[0].GetComponent<SmoothFollow2D>();
 		Host.Frames(2);
 		// P2's shots are mirrored.
 		Assert.Equal(330f, cams[1].transform.localEulerAngles.y, 3);
@@ -226,4 +314,37 @@
 		Host.RunSeconds(1.5f);
 		Assert.Equal(Vector3.zero, main.transform.position);
 	}
+
+	[Fact]
+	public void AnOverrideCameraOnP1KeepsItsShotsUnmirrored()
+	{
+		World.Fresh();
+		Camera main;
+		SpecialAttack special;
+		Camera[] cams;
+		CameraOverride over = Rig("P1", out main, out special, out cams);
+		SmoothFollow2D follow = cams[0].GetComponent<SmoothFollow2D>();
+		Host.Frames(2);
+		// P1's shots keep the angle and offset they were given.
+		Assert.Equal(30f, cams[1].transform.localEulerAngles.y, 3);
+		Assert.Equal(1f, follow.offset.x);
+
+		over.OverrideCamera(0);
+		over.BlurBG();
+		Assert.False(main.enabled);
+		Assert.True(cams[0].gameObject.activeSelf);
+		Assert.False(cams[1].gameObject.activeSelf);
+		Host.RunSeconds(1.5f);
+		// Background 0 fades in and background 1 stays at 0; camera 0 sits at (1, 2, 0).
+		Assert.Equal(1f, ((TweenValue)special.background[0]).Value);
+		Assert.Equal(0f, ((TweenValue)special.background[1]).Value);
+		Assert.True(Vector3.Distance(new Vector3(1f, 2f, 0f), cams[0].transform.position) < 0.01f);
+
+		over.UnBlurBG();
+		over.CloseOverrideCam();
+		Assert.True(main.enabled);
+		Assert.Same(main, CameraController.Manager.SelectedCamera);
+		Host.RunSeconds(1.2f);
+		Assert.Equal(0f, ((TweenValue)special.background[0]).Value);
+	}
 }
